Saving is not crash-safe. Every save truncates and rewrites the only save file in place. If the game is killed mid-write, or a write fails (for example on a full disk), the save is lost. The failure path even deletes the file outright. On the next launch the damaged or missing file is treated as "no save": the player's balance and jackpot are gone and Continue is disabled. A save should only replace the previous one once it is known to be complete. When the latest save is unusable, the game should resume from the last good one. The file format must stay the same.

Today `Save` builds the line "day,balance,jackpot", with balance and jackpot passed through `XorCrypt`. It then calls `File.CreateText` on "SaveFile.trl" and writes the line. `CreateText` truncates the existing file before anything is written, so between the open and the `Close` the only copy of the player's progress is an empty or partial file. Any exception in that window lands in the catch. That catch deliberately deletes the file, so a single failed write throws away a save that was perfectly good a moment earlier.

`Save` is called from the spin flow (`ReadyToSpinController` calls it), probably after every spin. This is not a rare path: the file is rewritten constantly, which makes an ill-timed kill or a storage hiccup a realistic way to lose everything.

`Load` makes the loss final. It opens the file, reads one line and slices it with `Substring`/`IndexOf`. Any failure sends it to a catch that deletes the file and greys out and disables Continue. There is also a smaller flaw. For an empty file, `ReadLine` returns null and `savestr.Substring` throws before `sr.Close()` runs. The reader is still open when the catch tries `File.Delete`, and on platforms that lock open files that delete fails. The handle leaks until collected.

Take a concrete case. The player has a balance of 1500 on day 14, and the file holds "14,<enc 1500>,<enc jackpot>". A spin brings the balance to 1480 and `Save` starts. The process is killed right after `CreateText`, leaving a zero-length file. On the next start, `Load` reads null, throws, deletes the file and disables Continue. The player can only start a new game at 1000. Under the new scheme the same kill happens while writing "SaveFile.trl.tmp". The real file still says 1500, `Load` reads it normally and Continue works. At worst the last spin's result is not persisted.

I want the usual write-then-swap pattern, kept within plain `System.IO` calls the file already relies on. The new line goes to a temporary file inside a `using` block, so it is flushed and closed before anything else happens. I then read the temporary file back through the same parser `Load` uses. The swap happens only if it yields the same balance and jackpot text that was just encoded. Only then does the existing save move aside and the temporary file take its name.

I considered `File.Replace`, which does the swap and backup in one call. I prefer copy, delete and move because their behaviour on the mobile runtime is predictable and `File.Move` is already a stock call. The cost is a short window between deleting the main file and moving the temporary one into place. That is why a backup file exists. Before the main file is deleted, it is copied to "SaveFile.trl.bak", but only if it parses. That way a damaged main file can never overwrite a good backup. If the process dies inside the window, the main file is missing and the backup holds the previous good save.

`Load` then checks in order. If the main file parses, it is applied as before. If not, and the backup parses, the backup is applied and copied back over the main name. The next `Save` then has a sound file to back up. Only when neither file is usable does `Load` delete both and disable Continue, the same outcome as before for a truly unrecoverable state. When neither file exists, it still logs "Could not Open the file: SaveFile.trl for reading." and disables Continue, unchanged.

I am not consulting the temporary file in `Load`. A partially written temporary file can still parse. If the kill lands after the balance and partway through the jackpot digits, the jackpot would load wrong. Nothing distinguishes a finished temporary file from an unfinished one, so trusting it would reintroduce the problem. A leftover temporary file is harmless because the next `CreateText` truncates it.

Parsing moves into a reader helper that returns false instead of throwing, and the save, the read-back check and both `Load` branches all use it. It keeps the exact `Substring`/`IndexOf` slicing, so the format and the "encoded balance must not contain a comma" constraint do not change. The helper adds a null or empty check before slicing and reads inside `using`, so the file is always closed before any delete. An exception from `XorCrypt` (`ConvertFromUtf32` on a bad code point) or from `Int32.Parse` is caught inside the helper and logged, which matches today's logging of load errors.

The read-back check compares strings rather than numbers. `Save` captures `BalanceNum.ToString()` and `JackPotNum.ToString()` once, encodes those, and later compares them with `ToString()` of the parsed ints. That avoids depending on the exact numeric type of those properties. It also rejects any value that would not survive `Int32.Parse`. Today such a value would be written and then destroyed on the next load; now the save is refused and the old file is kept.

The Android path expression is now in one place. It was duplicated verbatim in `Save` and `Load`, and the new code needs it in more spots. It keeps the same value, including the separator followed by "/". The file name constants spell "SaveFile.trl" exactly as before, so existing installs find their save.

Several comments become false and must change. "A failed write deletes the file…" in `Save` becomes a note that only the temporary file is discarded. The note in `Load` that a corrupt save is removed must reflect the backup fallback. The class summary gains a mention of the fallback. The comment on the line format stays true, since both ends still split on the first two commas.

Some behaviour is visible to callers. `Save` never deletes "SaveFile.trl" on failure any more, and it may now create "SaveFile.trl.tmp" and "SaveFile.trl.bak" next to it. `Load` can restore progress from the backup where it used to disable Continue. The debug prints now show the parsed integers rather than the decoded strings; for well-formed saves the text is the same. `Save`'s signature and `Load`'s call site in `Start` do not change, and `Start` still runs `Load` before the deferred matrix build.

A test should pin down several cases. A normal save followed by a load round-trips balance and jackpot. A zero-length "SaveFile.trl" next to a valid backup loads the backup values and leaves Continue enabled. A main file with no comma and no backup ends with both files gone and Continue disabled. A `Save` whose temporary write throws leaves the earlier main file byte-for-byte intact. A second `Save` after a load from backup leaves the backup holding the restored values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Scene bootstrap. It registers itself with StateController, builds the symbol sprite table,
-/// restores the saved balance and jackpot, and handles the menu buttons.
+/// restores the saved balance and jackpot (falling back to the previous save when the latest one
+/// is damaged), and handles the menu buttons.
 /// </summary>
 public class InitilizeController : MonoBehaviour
 {
@@ -89,30 +90,66 @@
     }
 
     private int _key = 1910;
+    private const string SaveFileName = "SaveFile.trl";
+    // A new save is written here first and moved over SaveFileName only once it reads back
+    // correctly.
+    private const string TempFileName = "SaveFile.trl.tmp";
+    // The last save that read back correctly before being replaced. Load falls back on it.
+    private const string BackupFileName = "SaveFile.trl.bak";
+
+    /// <summary>
+    /// On Android the save files go under persistentDataPath. Elsewhere they are relative to the
+    /// working directory.
+    /// </summary>
+    private static string SaveDirectory()
+    {
+        return Application.platform == RuntimePlatform.Android ? Application.persistentDataPath + Path.DirectorySeparatorChar + "/" : string.Empty;
+    }
+
     public void Save()
     {
         int day = DateTime.Now.Day;
-        var bal = XorCrypt(StateController.ButtonController.BalanceNum.ToString(), _key);
-        var jackpot = XorCrypt(StateController.ButtonController.JackPotNum.ToString(), _key);
+        string balText = StateController.ButtonController.BalanceNum.ToString();
+        string jackPotText = StateController.ButtonController.JackPotNum.ToString();
+        var bal = XorCrypt(balText, _key);
+        var jackpot = XorCrypt(jackPotText, _key);
         // The line format is "day,balance,jackpot". Load splits on the first two commas, so the
         // encoded balance must not contain a comma.
         string saveString = day + "," + bal + "," + jackpot;
-        // On Android the file goes under persistentDataPath. Elsewhere it is relative to the
-        // working directory.
-        var path = Application.platform == RuntimePlatform.Android ? Application.persistentDataPath + Path.DirectorySeparatorChar + "/" : string.Empty;
+        var path = SaveDirectory();
         try
         {
-            StreamWriter sr = File.CreateText(path + "SaveFile.trl");
-            sr.WriteLine(saveString);
-            sr.Close();
+            // The real save file is not touched until the whole line has been written and closed.
+            using (StreamWriter sw = File.CreateText(path + TempFileName))
+            {
+                sw.WriteLine(saveString);
+            }
+            string checkDay;
+            int checkBalance;
+            int checkJackPot;
+            // The temporary file must read back to the values just saved before it may replace
+            // the real save.
+            if (!TryReadSave(path + TempFileName, out checkDay, out checkBalance, out checkJackPot) ||
+                checkBalance.ToString() != balText || checkJackPot.ToString() != jackPotText)
+            {
+                throw new IOException("The new save does not read back correctly.");
+            }
+            // Only a save that reads correctly becomes the backup, so a damaged file never
+            // overwrites a good backup.
+            if (TryReadSave(path + SaveFileName, out checkDay, out checkBalance, out checkJackPot))
+            {
+                File.Copy(path + SaveFileName, path + BackupFileName, true);
+            }
+            File.Delete(path + SaveFileName);
+            File.Move(path + TempFileName, path + SaveFileName);
         }
         catch (Exception e)
         {
-            // A failed write deletes the file, so the next Load takes the missing-file branch
-            // instead of parsing half-written data.
+            // A failed write only discards the temporary file. The last complete save and its
+            // backup stay in place, so the next Load still finds the player's progress.
             try
             {
-                File.Delete(path + "SaveFile.trl");
+                File.Delete(path + TempFileName);
             }
             catch (Exception)
             {
@@ -123,54 +160,112 @@
 
     private void Load()
     {
-        var path = Application.platform == RuntimePlatform.Android ? Application.persistentDataPath + Path.DirectorySeparatorChar + "/" : string.Empty;
-        if (File.Exists(path + "SaveFile.trl"))
-        {
+        var path = SaveDirectory();
+        if (!File.Exists(path + SaveFileName) && !File.Exists(path + BackupFileName))
+        {
+            Debug.Log("Could not Open the file: SaveFile.trl for reading.");
+            DisableContinue();
+            return;
+        }
+        string day;
+        int balance;
+        int jackPot;
+        if (TryReadSave(path + SaveFileName, out day, out balance, out jackPot))
+        {
+            ApplySave(day, balance, jackPot);
+            return;
+        }
+        if (TryReadSave(path + BackupFileName, out day, out balance, out jackPot))
+        {
+            // The latest save is missing or damaged, but the previous one is intact. It is put
+            // back as the main save, so the next Save has a good file to back up.
+            Debug.Log("SaveFile.trl is missing or damaged, the backup is used instead.");
             try
             {
-                StreamReader sr = File.OpenText(path + "SaveFile.trl"); // метод File Open - открывает файл, заданный в переменной для чтения
-                string savestr = sr.ReadLine(); // содержимое первой строки файла сохраняется в переменной
-                string day = savestr.Substring(0, savestr.IndexOf(","));
-                // Length-1-index is exactly the length of the text after the comma. For "12,ab,cd"
-                // the index is 2, so Substring(3, 5) gives "ab,cd".
-                savestr = savestr.Substring(savestr.IndexOf(",") + 1, savestr.Length - 1 - savestr.IndexOf(","));
-                sr.Close(); //останавливаем поток чтения информации из файла
-                string bal = savestr.Substring(0, savestr.IndexOf(","));
-                string jackpot = savestr.Substring(savestr.IndexOf(",") + 1, savestr.Length - 1 - savestr.IndexOf(","));
-                bal = XorCrypt(bal, _key);
-                jackpot = XorCrypt(jackpot, _key);
-                print(day + " DAY!!!");
-                print(bal + " balance!!!");
-                print(jackpot + " JackPot!!!");
-                // Parse throws on malformed data, which sends us to the catch below.
-                StateController.ButtonController.SetBalance(Int32.Parse(bal));
-                StateController.ButtonController.SetJackPot(Int32.Parse(jackpot));
+                File.Copy(path + BackupFileName, path + SaveFileName, true);
             }
             catch (Exception e)
             {
-                // A corrupt save is removed and Continue is dimmed and disabled, the same result
-                // as having no save file.
-                try
-                {
-                    File.Delete(path + "SaveFile.trl");
-                }
-                catch (Exception re)
-                {
-                    Debug.Log(re);
-                }
-
                 Debug.Log(e);
-                ContinueMenu.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 0.6f);
-                ContinueMenu.GetComponent<Button>().enabled = false;
-            }
-        }
-        else
-        {
-            Debug.Log("Could not Open the file: SaveFile.trl for reading.");
-            ContinueMenu.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 0.6f);
-            ContinueMenu.GetComponent<Button>().enabled = false;
+            }
+            ApplySave(day, balance, jackPot);
             return;
         }
+        // Neither the save nor its backup can be used. Both are removed and Continue is dimmed
+        // and disabled, the same result as having no save file.
+        DeleteSaveFile(path + SaveFileName);
+        DeleteSaveFile(path + BackupFileName);
+        DisableContinue();
+    }
+
+    /// <summary>
+    /// Reads one save file in the "day,balance,jackpot" format. It returns false instead of
+    /// throwing when the file is missing, empty or malformed, and the file is always closed
+    /// before it returns.
+    /// </summary>
+    private bool TryReadSave(string file, out string day, out int balance, out int jackPot)
+    {
+        day = string.Empty;
+        balance = 0;
+        jackPot = 0;
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        try
+        {
+            string savestr;
+            using (StreamReader sr = File.OpenText(file))
+            {
+                savestr = sr.ReadLine();
+            }
+            if (string.IsNullOrEmpty(savestr))
+            {
+                return false;
+            }
+            day = savestr.Substring(0, savestr.IndexOf(","));
+            // Length-1-index is exactly the length of the text after the comma. For "12,ab,cd"
+            // the index is 2, so Substring(3, 5) gives "ab,cd".
+            savestr = savestr.Substring(savestr.IndexOf(",") + 1, savestr.Length - 1 - savestr.IndexOf(","));
+            string bal = savestr.Substring(0, savestr.IndexOf(","));
+            string jackpot = savestr.Substring(savestr.IndexOf(",") + 1, savestr.Length - 1 - savestr.IndexOf(","));
+            // XorCrypt and Parse throw on malformed data, which sends us to the catch below.
+            balance = Int32.Parse(XorCrypt(bal, _key));
+            jackPot = Int32.Parse(XorCrypt(jackpot, _key));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return false;
+        }
+    }
+
+    private void ApplySave(string day, int balance, int jackPot)
+    {
+        print(day + " DAY!!!");
+        print(balance + " balance!!!");
+        print(jackPot + " JackPot!!!");
+        StateController.ButtonController.SetBalance(balance);
+        StateController.ButtonController.SetJackPot(jackPot);
+    }
+
+    private static void DeleteSaveFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    private void DisableContinue()
+    {
+        ContinueMenu.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+        ContinueMenu.GetComponent<Button>().enabled = false;
     }
 
     public void ShowApp()
